Every producer lets an individual send choose its own time to live, and a value of 0 means the message never expires. Nothing lets the owner of a producer put a ceiling on that, so one careless send can leave messages on a queue for good. Please add an optional limit in milliseconds, settable on the producer as the long property `maxTimeToLive`. When it is set, unlimited or longer sends expire at the limit, and shorter ones are untouched. It defaults to 0, meaning no limit, and negative or non-long values are rejected as invalid.

The expiry of an outgoing message comes from a single local, `effectiveTtl_`, read from `producerProps_.EffectiveTTL`. If it is 0, `JMSExpiration` is set to 0, which means the message never expires; otherwise `JMSExpiration` is the current time plus that value. The comment beside it says the value comes from a parameter override or from the stored property, so whatever the sender asks for is what goes out. No step between reading the value and stamping the header asks whether the producer's owner is content with it.

The stored default does not fill that gap. `defaultTimeToLive` is 0, and `timeToLive` is only a default: a per-call argument takes precedence, as the comment above the header values says. Setting `timeToLive` to one minute therefore helps the sends that rely on the default and does nothing for a send that passes 0 or a week. A ceiling is a different thing from a default, and it needs its own setting.

I want the ceiling to be a producer property called `maxTimeToLive`, next to `timeToLive` and in the same unit, milliseconds. The class already keeps its settings in the property context through `SetLongProperty` and `GetLongProperty`, so a named property is something an application can reach without any change to the producer interface. I also add a typed `MaxTimeToLive` member that follows the shape of `TimeToLive`: the same closed and session checks, the same tracing, and the same invalid-value exception for negatives. Because it sits on this class and not on the interface, it mainly serves code inside the library; applications use the name.

The default has to be 0, read as no limit. That matches how 0 already reads for time to live itself, and it means a producer whose owner never touches the setting sends exactly what it sends today. The constructor stores it right after the `timeToLive` default, so a later `GetLongProperty` always finds a value. The one visible trace for everyone else is that a producer now carries one more property, with the value 0.

The next question is where to apply the limit. One option is to clamp the argument in each send overload before it goes any further. I prefer to do it where `effectiveTtl_` is read, because that is the resolved figure: by then the per-call argument and the stored default have been combined, and anything else `ProducerProperties` takes into account, probably settings on the destination, is in there too. Clamping earlier could be undone by that resolution. Clamping here means one rule covers every way of sending.

Another option is to reject a send whose time to live is above the limit. I decide against it. A caller that passes 0 is often just saying it has no opinion, and failing such a send would turn a housekeeping setting into a source of errors in code that works now. Shortening the life of the message is the milder outcome, and the sender can still see it in the expiration header. When it happens I write a debug trace with both figures, so the shortening can be explained afterwards.

The condition needs some care because 0 is special on both sides. A limit of 0 must disable the rule, and a time to live of 0 must count as longer than any limit even though it is numerically the smallest. A plain minimum of the two would get both wrong: it would turn a send of 5000 under no limit into 0, and would leave an unlimited send unlimited under a limit of 60000. So the test is that the limit is not 0, and that the effective value is either 0 or greater than the limit. A value equal to the limit passes through unchanged.

Take a current time of 1700000000000 and a limit of 60000. A send with a time to live of 0 gets `JMSExpiration` 0 under the present lines, because there is no limit to consult; with the new lines `effectiveTtl_` becomes 60000 and the header is 1700000060000. A send with 3600000 gives 1700003600000 today and 1700000060000 afterwards. A send with 5000 gives 1700000005000 in both cases, and with the limit left at 0 all three results are the present ones.

The clamp also has to come before anything that depends on `effectiveTtl_`, not just before the expiry line. The expiry needs a real current time, and the code may well skip reading the clock when it believes no expiry is wanted and timestamps are off. Changing the local as soon as it is read means later decisions see the limited value. That matters most for an unlimited send on a producer with timestamps disabled: clamped too late, it could be stamped with an expiry of 60000 milliseconds after 1970, which is long past.

Validation needs a branch of its own in `ValidateProperty`. The neighbouring branches for `timeToLive` and `priority` test the type and then cast unconditionally, so a wrongly typed value fails on the cast. For the new name I combine the type test and the range test into `isValid`, so an int, a string or a negative long all end up in the existing invalid-value exception, which carries the value and the property name. I leave the older branches alone, since how they fail today is not part of this request.

The provider is the less obvious part. When a provider producer exists, `ValidateProperty` hands every valid value on to it and returns its answer. The session constructs the producer first and assigns `ProviderProducer` afterwards, so the constructor default is stored before a provider is there to object, but an application setting the limit later would have the provider asked about a name it has never heard of. It might refuse it, or answer in a way the property context treats as unknown. The limit belongs wholly to this class, so I skip the provider for that name and take the branch that returns true, the same answer any valid value gets before a provider exists. The comment there needs to say so.

There is an interplay with `TimeToLive` that I want to keep simple. If the stored default is larger than the limit, or is 0, I neither reject it nor rewrite it; `TimeToLive` keeps returning what was set, and the limit acts only at send time. Otherwise the order in which an application sets the two would matter, and raising the limit later would not bring back the longer default. The summary on `MaxTimeToLive` says this, because someone comparing `TimeToLive` with the expiry on a message might otherwise be puzzled.

Two assumptions are still to be checked. The first is that the property context accepts a new name through `SetLongProperty` without a separate table of known names; the way `ValidateProperty` is consulted suggests that it probably does. The second is that the provider takes the expiry from `JMSExpiration` on the message it is given, and does not work it out again from the producer's own `timeToLive`. The header is what this code sets for that purpose, so I expect it to hold, but a send against a real queue should confirm it.

Tests should pin down the four combinations: no limit, an unlimited send under a limit, a longer send and a shorter one, plus a value exactly equal to the limit. They should run both with an explicit time to live and with the stored default, and once with timestamps disabled so that the expiry is seen to rest on the real clock. For the setting itself, they should check that a fresh producer reports 0, that -1 and an int are refused with the invalid-value exception, that setting it by name works after the session has assigned the provider producer, and that `TimeToLive` still returns its stored value when the limit is lower.

@@ -20,6 +20,10 @@
 		private static DeliveryMode defaultDeliveryMode = DeliveryMode.Persistent;
 		private const int defaultPriority = 4;
 		private const long defaultTimeToLive = 0;
+		// Upper limit in milliseconds on the time to live of every message sent by this producer.
+		// The default of 0 means that there is no limit.
+		private const string maxTimeToLiveName = "maxTimeToLive";
+		private const long defaultMaxTimeToLive = 0;
 		private const bool defaultDisableMessageTimestamp = false;
 		private const bool defaultDisableMessageID = false;
 		private bool disableTimestamp_;
@@ -53,6 +57,7 @@
 
 				SetIntProperty("priority", defaultPriority);
 				SetLongProperty("timeToLive", defaultTimeToLive);
+				SetLongProperty(maxTimeToLiveName, defaultMaxTimeToLive);
                 SetBooleanProperty("XMSC_DISABLE_MSG_TS", defaultDisableMessageTimestamp);
                 SetBooleanProperty("XMSC_DISABLE_MSG_ID", defaultDisableMessageID);
 
@@ -362,6 +367,64 @@
 				}
 			}
 		} // End TimeToLive
+
+		/// <summary>
+		/// The longest time to live, in milliseconds, that a message sent by this producer can
+		/// have. 0 means no limit. The limit is applied when a message is sent: unlimited or
+		/// longer sends expire at the limit, while the value of TimeToLive stays as it was set.
+		/// </summary>
+		public virtual long MaxTimeToLive
+		{
+			get
+			{
+				if (tc.EntryEnabled)
+					Tr.Entry(tc, "MaxTimeToLive.get()");
+
+				state_.CheckNotClosed("XMSCC0026");
+
+				// Check if we have a valid producer and isess
+				CheckProducerAndSessionValidity();
+
+				long rc = GetLongProperty(maxTimeToLiveName);
+
+				if (tc.DebugEnabled)
+					Tr.Debug(tc, "MaxTimeToLive.get() value = " + rc);
+
+				if (tc.EntryEnabled)
+					Tr.Exit(tc, "MaxTimeToLive.get()");
+
+				return rc;
+			}
+
+			set
+			{
+				try
+				{
+					if (tc.EntryEnabled)
+						Tr.Entry(tc, "MaxTimeToLive.set()");
+
+					state_.CheckNotClosed("XMSCC0026");
+
+					// Check if we have a valid producer and isess
+					CheckProducerAndSessionValidity();
+
+					if (tc.DebugEnabled)
+						Tr.Debug(tc, "MaxTimeToLive.set() value = " + value);
+
+					// A limit of 0 means no limit, so only negative values are rejected.
+					if (value < 0)
+					{
+						ThrowInvalidValue(new object[] { "MaxTimeToLive", value });
+					}
+					SetLongProperty(maxTimeToLiveName, value);
+				}
+				finally
+				{
+					if (tc.EntryEnabled)
+						Tr.Exit(tc, "MaxTimeToLive.set()");
+				}
+			}
+		} // End MaxTimeToLive
 		
 		public virtual ProviderMessageProducer ProviderProducer
 		{
@@ -603,6 +666,12 @@
 					isValid = value is long;
 					ValidateTimeToLive((long)value);
 				}
+				else if (name.Equals(maxTimeToLiveName))
+				{
+					// A wrong type and a negative limit are both reported by the isValid check
+					// below.
+					isValid = value is long && (long)value >= 0;
+				}
 				else if (name.Equals("priority"))
 				{
 					isValid = value is int;
@@ -617,10 +686,12 @@
 					object[] tempParams = { messageParams };
 					ThrowInvalidValue(tempParams);
 				}
-				else if (providerProducer_ != null)
+				else if (providerProducer_ != null && !name.Equals(maxTimeToLiveName))
 				{
 					// Once the producer has a provider producer, the provider also validates and
-					// decides the return value; before that every valid value is accepted.
+					// decides the return value; before that every valid value is accepted. The
+					// limit on the time to live is applied by this class alone, so the provider
+					// is never asked about it.
 					skipValidatingIfKnown = providerProducer_.ValidateProperty(name, value);
 				}
 				else
@@ -783,6 +854,17 @@
 				int effectivePriority_ = producerProps_.EffectivePriority;
 				long effectiveTtl_ = producerProps_.EffectiveTTL;
 
+				// The producer's limit is applied last, so neither a per-call argument nor a
+				// default can exceed it. A ttl of 0 is unlimited and therefore always above a
+				// limit; a limit of 0 means that there is none.
+				long maxTtl_ = GetLongProperty(maxTimeToLiveName);
+				if (maxTtl_ != 0 && (effectiveTtl_ == 0 || effectiveTtl_ > maxTtl_))
+				{
+					if (tc.DebugEnabled)
+						Tr.Debug(tc, "SendMessage() : time to live " + effectiveTtl_ + " limited to " + maxTtl_);
+					effectiveTtl_ = maxTtl_;
+				}
+
 				mqMessage_.JMSDeliveryMode = effectiveDeliveryMode_;
 				mqMessage_.JMSPriority = effectivePriority_;
 
@@ -812,7 +894,8 @@
 					currTime = (DateTime.UtcNow.Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond;
 				}
 
-				// use effective ttl value (derived from param override or prop) to determine expiry
+				// use effective ttl value (derived from param override or prop, then held to the
+				// producer's limit) to determine expiry
 				if (effectiveTtl_ == 0)
 					mqMessage_.JMSExpiration = 0;
 				else
